A material choice cannot be taken back. Once someone picks another concrete or steel quality, states a ductility class or enters an upper edge relative anchorage length, the former state is gone. For the anchorage length, retyping the old number only stores another user-defined length.

We want the material page to offer a bindable way to take back the latest of these choices, one step only, restoring both the model and what the page displays. If the concrete material has changed elsewhere since, or there is nothing to take back, the request must do nothing.

Each of the five setters does the same two things. It builds a new concrete material from the current one through UpdateWith, and it passes that to ModelService.RefreshModel. The three quality setters also overwrite the field holding the selected view-model. None of them keeps what was there before, so the previous material and the previous selection are lost when the setter returns.

For the qualities and the ductility class this is an inconvenience, since the user can pick the old entry again if they remember it. The anchorage length is worse. Its setter multiplies the input by the bar diameter and stores the result as the user-defined length, while its getter reads the model's computed relative length. Those are different quantities, so typing back the number that was on screen does not necessarily restore the earlier state.

Take a 16 mm upper edge diameter and a page showing 25. Entering 40 stores 640 mm. With the present lines, the only way back is to enter 25, which stores 400 mm as yet another user-defined length, even if 25 had been a calculated result. With the new lines, taking the choice back hands the earlier material to RefreshModel, so whatever it held about that length returns with it.

That example settles the main design question. I could write an inverse for each setter, such as calling UpdateWith with the old ductility class. It would work for four of them, but the anchorage setter has no old user-defined length to read in these lines. Keeping the whole previous material works for all five in the same way, and it is cheap because UpdateWith builds a new material instead of altering the current one.

The material alone is not enough, because the quality getters return stored view-models. If I restored only the model, the page would go on naming the steel just rejected while the calculation used the old one. So the snapshot has to include the three selection fields, and both halves have to go back together. I restore the fields before the refresh, which is the order the setters use, so anything reading a selection during the refresh sees the matching one.

The snapshot must be taken before the field is overwritten. I therefore put the body of each setter inside an action and pass it to one private helper, which records the state, runs the action and then stores how to reverse it. The values given to UpdateWith do not change, and the ductility setter still returns early on null. That means an ignored null selection never replaces the choice that can be taken back.

The risk in restoring a whole material is that it contains more than these five values. DiameterAnchorageViewModel works with the edge reinforcement layout parameters held in the same ConcreteMaterial, so probably a diameter edit there replaces the material too. If someone picks a steel, then changes a diameter from 16 to 20 mm, and then asks to take the steel back, restoring the old material would silently return the diameter to 16.

To prevent that, the helper also remembers the material that is current right after the choice. When asked to reverse it, it compares that with the model's current material and does nothing if they differ. In the diameter example both the steel and the 20 mm stay. I use Equals for the comparison, which accepts the same instance and also an equal one if the type compares by value. It does rely on the model handing back an equal material between changes, which I still have to check in ModelService.

I keep one step and not a stack. A deeper history would need the material present after a reversal to match the one an older entry expects, and that depends on whether RefreshModel keeps the instance it is given. One step covers the mistaken pick, and the stored action is cleared before it runs, so asking twice cannot apply it twice. MaterialViewModel is registered as a lazy singleton, so the stored step probably outlives moving between pages, which is what a user would expect.

Start-up needs care. The constructor may assign the qualities through these setters, and at that moment some selection fields are still null. Recording those assignments would let the user go back to an empty selection. The helper therefore stores nothing when any of the three selections was null before the choice. If a null quality is written later, the setter still throws on value.Concrete or value.Steel as it does now, and no new step is recorded because the exception leaves the helper first.

The page binds to properties, so the reversal is offered as a ReactiveCommand, created on first use because the constructor is not part of this file. That needs the System.Reactive namespace for Unit. After reversing, I raise a change notification for all five properties, since the selections and the values read from the model may all have moved. This assumes the base class is a reactive object, which is probably the case given the ReactiveUI imports. I leave out an enabled state: it would have to follow every outside change of the material to be right, and executing with nothing to reverse is harmless.

Tests should cover each of the five properties: set it, execute the command, and check both the getter and the model's ConcreteMaterial against their earlier values. For the ductility class, going from B to C and back should give B again. The anchorage case is the most valuable one and should compare the restored material itself, since comparing only the displayed number would also pass for a stored 400 mm.

Further tests should pin the cases where nothing may happen: executing before any choice, executing a second time, and executing after the concrete material has been replaced directly through ModelService. Two choices in a row should reverse only the second. One case should assert that a property change is raised for the restored selection, because otherwise the model would be right while the page still showed the old pick. The button itself belongs in the view and can be bound afterwards; until then, nothing on the page behaves differently.

@@ -4,12 +4,14 @@
  * concrete material from ModelService.BeamModel.ConcreteMaterial through UpdateWith, passing only
  * the changed value wrapped in Optional. It then hands the result to ModelService.RefreshModel.
  * Quality getters return the stored view-model, while the other getters read the current model, so
- * they show whatever the last refresh produced.
+ * they show whatever the last refresh produced. The latest choice can be taken back, one step only:
+ * the previous material and the previous selections are then restored together.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using BeamEC2.Core.Material.Concrete;
 using BeamEC2.Core.Material.Concrete.ConcreteQuality;
@@ -36,6 +38,12 @@
     private SteelViewModel _longitudinalReinforcementQuality;
     private SteelViewModel _shearReinforcementQuality;
 
+    /// <summary>
+    /// Takes back the latest choice; null when there is none to take back.
+    /// </summary>
+    private Action? _undoLastChoice;
+    private ReactiveCommand<Unit, Unit>? _undoLastChoiceCommand;
+
     public List<OutputVariable> ConcreteOutputVariables { get; }
     public List<OutputVariable> LongitudinalReinforcementOutputVariables { get; }
     public List<OutputVariable> ShearReinforcementOutputVariables { get; }
@@ -48,9 +56,12 @@
         get => _concreteQuality;
         set
         {
-            _concreteQuality = value;
-            ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial
-                .UpdateWith(concreteQuality: new Optional<IConcreteQuality>(value.Concrete)));
+            ApplyChoice(() =>
+            {
+                _concreteQuality = value;
+                ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial
+                    .UpdateWith(concreteQuality: new Optional<IConcreteQuality>(value.Concrete)));
+            });
         }
     }
     public SteelViewModel LongitudinalReinforcementQuality
@@ -58,9 +69,12 @@
         get => _longitudinalReinforcementQuality;
         set
         {
-            _longitudinalReinforcementQuality = value;
-            ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial
-                .UpdateWith(longitudinalReinforcementQuality: new Optional<IReinforcementQuality>(value.Steel)));
+            ApplyChoice(() =>
+            {
+                _longitudinalReinforcementQuality = value;
+                ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial
+                    .UpdateWith(longitudinalReinforcementQuality: new Optional<IReinforcementQuality>(value.Steel)));
+            });
         }
     }
 
@@ -87,8 +101,8 @@
             if (value is null)
                 return;
 
-            ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial
-                .UpdateWith(statedDuctilityClass: new Optional<DuctilityClass?>(value.DuctilityClass)));
+            ApplyChoice(() => ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial
+                .UpdateWith(statedDuctilityClass: new Optional<DuctilityClass?>(value.DuctilityClass))));
         }
     }
     public SteelViewModel ShearReinforcementQuality
@@ -96,9 +110,12 @@
         get => _shearReinforcementQuality;
         set
         {
-            _shearReinforcementQuality = value;
-            ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial
-                .UpdateWith(shearReinforcementQuality: new Optional<IReinforcementQuality>(value.Steel)));
+            ApplyChoice(() =>
+            {
+                _shearReinforcementQuality = value;
+                ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial
+                    .UpdateWith(shearReinforcementQuality: new Optional<IReinforcementQuality>(value.Steel)));
+            });
         }
     }
 
@@ -110,10 +127,59 @@
         {
             // The input is relative to bar diameter: entering 40 with a 16 mm upper edge diameter
             // stores 640 mm as the user-defined length.
-            ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial
-                .UpdateWith(ue_userdefinedAnchorageLength: new Optional<UnitsNet.Length>(value * ModelService.BeamModel.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters.ReinforcementDiameter)));
+            ApplyChoice(() => ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial
+                .UpdateWith(ue_userdefinedAnchorageLength: new Optional<UnitsNet.Length>(value * ModelService.BeamModel.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters.ReinforcementDiameter))));
         }
     }
 
     public ModelService ModelService { get; }
+
+    /// <summary>
+    /// Takes back the latest choice made through the setters above. Does nothing when there is no
+    /// such choice or when the concrete material has been changed elsewhere since.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> UndoLastChoiceCommand =>
+        _undoLastChoiceCommand ??= ReactiveCommand.Create(UndoLastChoice);
+
+    private void ApplyChoice(Action choose)
+    {
+        var previousMaterial = ModelService.BeamModel.ConcreteMaterial;
+        var previousConcrete = _concreteQuality;
+        var previousLongitudinal = _longitudinalReinforcementQuality;
+        var previousShear = _shearReinforcementQuality;
+
+        choose();
+
+        // A missing selection means the choices are still being set up, so there is no complete
+        // state to go back to.
+        if (previousConcrete is null || previousLongitudinal is null || previousShear is null)
+            return;
+
+        var chosenMaterial = ModelService.BeamModel.ConcreteMaterial;
+        _undoLastChoice = () =>
+        {
+            // The material also holds the reinforcement layouts; restoring the old one over a
+            // later change would drop that change.
+            if (!Equals(ModelService.BeamModel.ConcreteMaterial, chosenMaterial))
+                return;
+
+            _concreteQuality = previousConcrete;
+            _longitudinalReinforcementQuality = previousLongitudinal;
+            _shearReinforcementQuality = previousShear;
+            ModelService.RefreshModel(concrete: previousMaterial);
+
+            this.RaisePropertyChanged(nameof(ConcreteQuality));
+            this.RaisePropertyChanged(nameof(LongitudinalReinforcementQuality));
+            this.RaisePropertyChanged(nameof(StatedDuctilityClass));
+            this.RaisePropertyChanged(nameof(ShearReinforcementQuality));
+            this.RaisePropertyChanged(nameof(Ue_RelativeAnchorageLength));
+        };
+    }
+
+    private void UndoLastChoice()
+    {
+        var undo = _undoLastChoice;
+        _undoLastChoice = null;
+        undo?.Invoke();
+    }
 }
